The "Stock Level" and "Stock Level %" filters can only list parts whose remaining stock is below the typed value. Someone looking for comfortable surplus, or for an exact level, has no way to ask for it. Let the user start the criteria with a comparison sign, such as ">=10" or "=0". A plain number must keep meaning "below", as it does today.

Both stock level filters paste the criteria text after a hard-coded "less than" sign. With "Stock Level" and the text 10, the condition is `Remaining Stock Qty` < 10, which is the shortage question. The opposite question, or an exact level, cannot be expressed. If the user types >=10, the present line produces `Remaining Stock Qty` < >=10, which has two operators in a row and is not a valid expression. The neighbouring "Stock KO" entry is also fixed, at below zero, so it does not fill the gap.

I want the sign to be an optional part of the criteria text. The code itself suggests another route, which is more dropdown entries beside "Stock Level", each with its own case. That would need one entry per operator, doubled for the percentage variant, and each new label would have to match a string in the switch. Reading the sign from the text keeps the two existing entries and gives both the same abilities. Nothing that works now is reinterpreted, because text beginning with a comparison sign can only give a malformed condition today.

The two cases differ only in the trailing multiplication by `Stock Qty`, so I put the operator handling in one private method, CreateStockLevelCondition, and let the percentage case append its factor to the result. With >=10, "Stock Level" then gives `Remaining Stock Qty` >= 10. With >0.5, "Stock Level %" gives `Remaining Stock Qty` > 0.5 * `Stock Qty`. A plain 10 still gives `Remaining Stock Qty` < 10, character for character, because the operator defaults to "<" and the text is passed on untouched when no sign is found.

The order in which the signs are tried matters. "<=5" also starts with "<", so the two-character signs must be tested first, otherwise the value would become "=5" and the expression would break. Spaces before the sign and between the sign and the value are tolerated, so " > 5" reads as > 5. I do not validate the value: a lone ">" or a word after the sign still yields a bad expression, just as a word does now, and the code that applies the condition probably reports it to the user already. Empty criteria still add no condition, since the check in each case stays in front of the call.

The method is private and static, so code elsewhere that looks up the open PCBAStockDetails forms is unaffected. The same condition text probably also reaches the export as the user filter, and these six signs are ordinary SQL comparisons, so it should read correctly there, though that is worth checking. A test should pin down 10, <=5, <>0, =0 and " > 5" for the plain filter, plus one signed and one unsigned value for the percentage filter to show that the factor still follows the number.

@@ -543,11 +543,11 @@
                     break;
                 case "Stock Level":
                     if (m_TBCriteria.Text != "")
-                        l_strCondition = "`Remaining Stock Qty` < " + m_TBCriteria.Text;
+                        l_strCondition = CreateStockLevelCondition(m_TBCriteria.Text);
                     break;
                 case "Stock Level %":
                     if (m_TBCriteria.Text != "")
-                        l_strCondition = "`Remaining Stock Qty` < " + m_TBCriteria.Text + " * `Stock Qty`";
+                        l_strCondition = CreateStockLevelCondition(m_TBCriteria.Text) + " * `Stock Qty`";
                     break;
                 default:
                     break;
@@ -622,6 +622,31 @@
             m_SqlListPCBA.CurrentDataTable = m_ConnectedDataBase.SendRequest(ManageSpecialChar(MySQLRequestCreator.SelectInMultitable(m_SqlListPCBA.Params)));
             // Layout is redone because list sizes can change with their content.
             ResizeComponents();
+        }
+
+        /// <summary>
+        /// Builds the Remaining Stock Qty condition of the two Stock Level filters. The criteria may
+        /// start with a comparison sign, e.g. ">=10"; without one, "10" means "&lt; 10".
+        /// </summary>
+        /// <param name="x_strCriteria">The criteria typed by the user</param>
+        private static string CreateStockLevelCondition(string x_strCriteria)
+        {
+            // Two-character signs come first, otherwise "<=5" would be read as "<" and "=5".
+            string[] l_astrOperators = { "<=", ">=", "<>", "<", ">", "=" };
+            string l_strOperator = "<";
+            string l_strValue = x_strCriteria;
+            string l_strTrimmed = x_strCriteria.TrimStart();
+
+            foreach (string l_strCandidate in l_astrOperators)
+            {
+                if (l_strTrimmed.StartsWith(l_strCandidate, StringComparison.Ordinal))
+                {
+                    l_strOperator = l_strCandidate;
+                    l_strValue = l_strTrimmed.Substring(l_strCandidate.Length).TrimStart();
+                    break;
+                }
+            }
+            return "`Remaining Stock Qty` " + l_strOperator + " " + l_strValue;
         }
 
         /// <summary>
